Looking up windows in NativeMethods costs more than it should. Every lookup by handle, and every FindWindow call, first copies all open windows of the program into a new list, even when the wanted window comes first or was found a moment ago. While the windows are being enumerated, this repeats for each title query, so the work grows with the square of the number of windows. Please make enumeration, title queries and repeated lookups of the same window cheap and free of needless temporary objects. Results, window order and signatures must stay as they are.

The cost sits in how a window is found again from its handle. pr_f_fenster iterates over pr_f_fenster_liste, which creates a List<Form>, adds every form from Application.OpenForms and only then lets the comparison start. The handle of the first form may already match, but the whole collection has been copied by then. FindWindow has the same shape, so a search that succeeds at the first form also pays for a full copy.

This matters most during enumeration. In cls_programm_instanz.cs, the code that works with EnumWindows asks for the title length with GetWindowTextLength and then for the title with GetWindowText, both with the same handle. Both functions probably resolve that handle through pr_f_fenster. Each window that EnumWindows hands out therefore costs two more lookups, and each lookup starts at the beginning of a fresh copy.

Take three open windows A, B and C, all with created handles, and a callback that makes both title calls. EnumWindows builds one list, and the six lookups build six more. Finding A takes one handle comparison, B takes two and C takes three, and each of them is looked up twice, which makes twelve comparisons. For ten windows the same arithmetic gives twenty-one lists and 110 comparisons.

The copy is only justified in EnumWindows. There l_proc runs in the middle of the loop, and it may open or close a window, which would invalidate an enumerator over the live collection. pr_f_fenster and FindWindow call no callback; they only read IsHandleCreated, Handle, Text and the type name. I can let both read Application.OpenForms directly by index and keep the snapshot for EnumWindows alone.

Dropping the copy removes the allocations but not the repeated scanning. For that I want to use the fact that consecutive lookups nearly always concern the same window or its neighbour. I keep one static integer, pr_fenster_position, which holds the position of the last window found. pr_f_fenster starts there and wraps around at the end, so it still visits every form before it gives up.

The obvious alternative is a dictionary from handle to form. It would have to be kept in step with windows that open, close or recreate their handle, and a missed update would return a wrong or closed form. A remembered position cannot do that, because it is never an answer in itself. Every candidate comes from the live collection and must pass the IsHandleCreated and Handle test. A stale position merely makes the search longer.

Control.FromHandle would be another way to avoid the scan. However, it can return a form that is not in Application.OpenForms, whereas today only open windows count. I would need a membership check on top, and I would depend on how Mono implements that lookup. Staying with the same collection and the same comparison keeps the set of findable windows exactly as it is.

EnumWindows can do slightly better than rely on the previous hit. It knows the index of the form it is about to pass to l_proc, so it stores that index in pr_fenster_position first. In the example with A, B and C, each of the six lookups then succeeds on its first comparison, and only the one snapshot list is created. With ten windows it is one list and twenty comparisons, as long as the callback does not change the collection. The snapshot itself gets its capacity from Count, so its internal array does not have to grow while it is filled.

If the callback closes a window, the positions in the snapshot and in Application.OpenForms drift apart. Suppose A is closed while B and C are still to come. B is then at position 0, but the stored position is 1, so the search looks at C first, wraps around and finds B. When C follows, the stored 2 is no longer below the count of 2, so the search begins at 0 and finds C on the second comparison. The results are right, and only the number of steps changes.

FindWindow must not start at the remembered position. Two windows can carry the same title, and the contract in its comment is the first match. It therefore always counts up from 0, with the tests in their present order, and only records where the match was. That pays off in frm_progress_bar.cs, which calls FindWindow(null, Text) and passes the resulting handle to GetWindowRect and SetForegroundWindow. If that window is the third of three, a lookup of its handle through pr_f_fenster takes three comparisons and a list today, and one comparison without a list afterwards.

FindWindow returns IntPtr.Zero when nothing matches, and a caller may pass that value straight on. Today pr_f_fenster compares it with every open window and then returns null, because a form whose IsHandleCreated is true never has a zero handle. I answer that case with null immediately, which is the same result without the scan.

GetWindowText contains one more temporary on the same path. When the title is too long, it creates a shortened string with Substring just to append it. With the title "Bericht 2024", which has 12 characters, and l_max_anzahl of 8, it builds "Bericht", appends it and returns 7. Appending the first 7 characters of l_titel directly leaves the same text in l_text and returns the same 7. For l_max_anzahl of 1 the count is 0, so nothing is appended and 0 is returned, as now.

Threads deserve some care. The shared integer is read once into a local variable per lookup and checked against the current count, so another thread can at worst cause a poor starting point. Reading the live collection while a different thread opens or closes windows is not safe, but neither is the present copying loop, whose enumerator can fail with an InvalidOperationException. With index access such a race could instead surface as an ArgumentOutOfRangeException or skip a form. The callers probably run on the thread that owns the windows, but that should be checked.

A test should open three forms, enumerate them and verify the order, the titles and that a callback returning false makes EnumWindows return false. It should also close a form inside the callback and check that the remaining handles still resolve while the closed one does not. Two forms with the same title pin down that FindWindow returns the earlier one, even directly after the later one has been looked up by handle. Finally, a title at the limit, one character above it and a maximum of 1 cover GetWindowText.

@@ -80,30 +80,69 @@
         // ######################################
         // Fenster = offene Fenster dieses Programms
 
+        /// <summary>
+        /// Position des zuletzt gefundenen Fensters in Application.OpenForms; nur der Startpunkt für die nächste
+        /// Suche nach einem Handle. Der Wert darf veraltet sein: die Suche prüft immer die aktuelle Auflistung.
+        /// </summary>
+        private static int pr_fenster_position = 0;
+
+        /// <summary>
+        /// Kopie der offenen Fenster; nur für Durchläufe, in denen fremder Code Fenster öffnen oder schliessen
+        /// kann (EnumWindows). Sonst Application.OpenForms direkt lesen.
+        /// </summary>
         private static List<Form> pr_f_fenster_liste()
         {
-            List<Form> l_liste = new List<Form>();
-            foreach (Form l_frm in Application.OpenForms)
+            FormCollection l_offen = Application.OpenForms;
+            List<Form> l_liste = new List<Form>(l_offen.Count);
+            foreach (Form l_frm in l_offen)
             {
                 l_liste.Add(l_frm);
             }
             return l_liste;
         }
 
+        /// <summary>
+        /// offenes Fenster mit dem Handle hWnd, sonst null. Die Suche beginnt beim zuletzt gefundenen Fenster
+        /// und läuft am Ende der Auflistung vorne weiter, weil meist mehrmals nacheinander nach demselben
+        /// Fenster (oder dem nächsten) gefragt wird.
+        /// </summary>
         private static Form pr_f_fenster(IntPtr hWnd)
         {
-            foreach (Form l_frm in pr_f_fenster_liste())
-            {
-                if (l_frm.IsHandleCreated && l_frm.Handle == hWnd) { return l_frm; }
+            // z.B. FindWindow ohne Treffer: kein erzeugtes Fenster hat dieses Handle
+            if (hWnd == IntPtr.Zero) { return null; }
+
+            FormCollection l_offen = Application.OpenForms;
+            int l_anzahl = l_offen.Count;
+            int l_start = pr_fenster_position;
+            if (l_start >= l_anzahl) { l_start = 0; }
+
+            for (int l_i = 0; l_i < l_anzahl; l_i++)
+            {
+                int l_position = l_start + l_i;
+                if (l_position >= l_anzahl) { l_position -= l_anzahl; }
+                Form l_frm = l_offen[l_position];
+                if (l_frm.IsHandleCreated && l_frm.Handle == hWnd)
+                {
+                    pr_fenster_position = l_position;
+                    return l_frm;
+                }
             }
             return null;
         }
 
+        /// <summary>
+        /// ruft l_proc für jedes offene Fenster auf, bis l_proc false liefert; l_proc darf Fenster öffnen und
+        /// schliessen (Durchlauf über eine Kopie)
+        /// </summary>
         internal static bool EnumWindows(EnumWindowsProc l_proc, IntPtr lParam)
         {
-            foreach (Form l_frm in pr_f_fenster_liste())
-            {
+            List<Form> l_liste = pr_f_fenster_liste();
+            for (int l_i = 0; l_i < l_liste.Count; l_i++)
+            {
+                Form l_frm = l_liste[l_i];
                 if (!l_frm.IsHandleCreated) { continue; }
+                // l_proc fragt meist gleich nach Titel oder Rechteck dieses Fensters
+                pr_fenster_position = l_i;
                 if (!l_proc(l_frm.Handle, lParam)) { return false; }
             }
             return true;
@@ -124,9 +163,9 @@
             l_text.Clear();
             if (l_frm is null || l_max_anzahl <= 0) { return 0; }
             string l_titel = l_frm.Text;
-            if (l_titel.Length > l_max_anzahl - 1) { l_titel = l_titel.Substring(0, l_max_anzahl - 1); }
-            l_text.Append(l_titel);
-            return l_titel.Length;
+            int l_anzahl = Math.Min(l_titel.Length, l_max_anzahl - 1);
+            l_text.Append(l_titel, 0, l_anzahl);
+            return l_anzahl;
         }
 
         /// <summary>
@@ -135,11 +174,16 @@
         /// </summary>
         internal static IntPtr FindWindow(string l_klassen_name, string l_fenster_name)
         {
-            foreach (Form l_frm in pr_f_fenster_liste())
-            {
+            // immer ab Position 0, weil das erste passende Fenster gefragt ist
+            FormCollection l_offen = Application.OpenForms;
+            for (int l_i = 0; l_i < l_offen.Count; l_i++)
+            {
+                Form l_frm = l_offen[l_i];
                 if (!l_frm.IsHandleCreated) { continue; }
                 if (l_klassen_name != null && l_frm.GetType().Name != l_klassen_name) { continue; }
                 if (l_fenster_name != null && l_frm.Text != l_fenster_name) { continue; }
+                // das Handle wird meist gleich danach wieder gesucht
+                pr_fenster_position = l_i;
                 return l_frm.Handle;
             }
             return IntPtr.Zero;
